In the numeric field tooltip, the rule that a range with equal limits shows one number while any other range shows "low ~ high" is spelled out three times, once each for decimal, hexadecimal and octal. The number base is also decided again for every range, although it cannot differ between them. A change to how ranges are displayed has to be made in three places, and one is easily missed. Please state the range rule once and keep the choice of base separate from it. Every tooltip text must stay exactly as it is today, and the converter parameter should be documented properly.

The loop in Convert mixes two independent questions. One is how a single limit is written: as a decimal, in hexadecimal or in octal. The other is how a pair of limits is laid out: one number when they are equal, two numbers joined by " ~ " when they are not. Because the first question is asked on the outside and the second on the inside, the layout rule appears three times, and the format string "{0} ~ {1}" appears three times with it.

The cost is in maintenance rather than in wrong output. If somebody wants a different separator, or a different treatment of equal limits, they have to find and alter three branches that look alike but sit at different nesting depths. A slip in the octal branch would go unnoticed by anyone who only looks at decimal fields. The hexadecimal and octal lines are also long, with the same conversion to Int64 written out for each limit, so the one thing that really differs between them is hard to spot.

The parameter does not change while the ranges are walked, so testing it inside the loop suggests a dependency that does not exist. I want the base settled before the loop starts, and the loop left with the layout rule alone. GetLimitFormatter takes the parameter and returns a Func from decimal to string, and the loop applies that function to whichever limits it needs. Func lives in the System namespace, and the code already uses Type and NotImplementedException from there, so nothing new has to be imported.

I considered passing a radix of 10, 16 or 8 to System.Convert.ToString, which looks tidier at first. It does not fit. The hexadecimal branch uses the "X" format, which gives upper case, whereas System.Convert.ToString with radix 16 gives lower case, so 255 would turn from "FF" into "ff". The decimal branch does not go through Int64 at all, and forcing it to would lose fractions: a limit of 0.5 shows its fraction today and would be rounded away. Three small functions keep those differences visible and intact.

Another option is a helper that takes a limit and the parameter and tests the parameter on every call. That would remove the repeated layout rule too, but it would carry on deciding the base for each limit. Choosing once says more plainly what is true, and the cost is a single delegate for each tooltip.

Take the range [0, 255] with the parameter "Hex". Today the code enters the non-null branch, matches "Hex", finds the limits unequal and appends "0 ~ FF". With the new arrangement the hexadecimal function is picked first, the loop finds the limits unequal, and the same format string receives "0" and "FF", giving "0 ~ FF" again. For [15, 15] without a parameter, the present code appends the decimal directly and shows "15"; the new code appends the result of the decimal function, which is also "15". With a parameter such as "Oct", that same range shows "17" both ways.

The decimal case deserves a closer look, because its equal branch currently calls sb.Append with a decimal, while the unequal branch formats with CultureInfo.CurrentCulture. Appending a decimal to a StringBuilder uses the current culture as well, so calling ToString with CultureInfo.CurrentCulture yields the same characters in both situations, including the decimal separator and any trailing zeros. I keep the current culture deliberately and do not switch to the culture argument that Convert receives, since that could alter the text.

Equality has to remain a comparison of the decimals, not of the finished strings. Conversion to Int64 rounds, so [10.2, 10.4] in hexadecimal gives "A ~ A" at present. Comparing the texts would collapse that to "A". Whether such a range ever occurs with a hexadecimal field is doubtful, but this is meant to leave every output alone, so the comparison stays on value[0] and value[1] and comes before any formatting.

Failures stay as they are too. A range with fewer than two elements still throws when its limits are read for the comparison, before any limit is converted. A limit too large for Int64 still overflows in the hexadecimal and octal functions and still does not in the decimal one. Negative limits go through the same calls as before, so they keep their present form.

The matching rule for the parameter is unusual and must survive: it goes through ToString and accepts only the exact text "Hex". A lower-case "hex" therefore falls to octal, as does anything else that is not null. It might be tempting to validate the value or ignore its case, but bindings elsewhere probably rely on the fallback to get octal, and a different rule would change what they display. I give the text a private constant with the rule written beside it, so that the one special value is easy to find.

The comments need to move with the code they explain. The note about equal limits belongs with the layout rule in the loop, and the notes about Int64 and the octal fallback belong in the method that picks the function. The XML documentation of the parameter on Convert says only "parameter class instance", which tells a reader nothing. Since the selection no longer sits in that method's body, its documentation should say what null, "Hex" and other values mean. The signature of Convert does not change, and ConvertBack goes on throwing NotImplementedException.

A test should pin the range lines for each base with both an equal and an unequal pair: [15, 15] and [0, 255] under null, "Hex" and "Oct" cover all six combinations. I would add "hex" in lower case to hold the octal fallback, [10.2, 10.4] under "Hex" to hold the decimal comparison, and a fractional limit without a parameter to show that decimals are not rounded. A conversion with two ranges of different shape, one equal and one not, would confirm that the function chosen up front serves every line of the same tooltip.

@@ -18,12 +18,16 @@
     /// </summary>
     public class NumericFieldInfoToTextConverter : IMultiValueConverter
     {
+        // The converter parameter is compared through ToString, so only this exact text selects
+        // hexadecimal.
+        private const string HexParameter = "Hex";
+
         /// <summary>
         ///     Convert method implementation
         /// </summary>
         /// <param name="values">value array containing the data field information</param>
         /// <param name="targetType">Data Type of the Binding argument</param>
-        /// <param name="parameter">parameter class instance</param>
+        /// <param name="parameter">null for decimal limits, "Hex" for hexadecimal, any other value for octal</param>
         /// <param name="culture">CultureInfo instance</param>
         /// <returns>returns tooltip of the field</returns>
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
@@ -45,6 +49,9 @@
                 return string.Empty;
             }
 
+            // The number base is the same for every range, so it is chosen once, before the loop.
+            Func<decimal, string> formatLimit = GetLimitFormatter(parameter);
+
             // The text is the ranges header, then one line per range, then the step header and
             // step, e.g. header, "0 ~ 10", "15", step header, "5".
             StringBuilder sb = new StringBuilder(Resources.RMC_Tip_Ranges);
@@ -52,49 +59,15 @@
             {
                 sb.AppendLine();
 
-                if (parameter == null)
+                // A range whose limits are equal, such as [15, 15], is shown as the single
+                // number "15" instead of "15 ~ 15".
+                if (value[0] == value[1])
                 {
-                    // A range whose limits are equal, such as [15, 15], is shown as the single
-                    // number "15" instead of "15 ~ 15".
-                    if (value[0] == value[1])
-                    {
-                        sb.Append(value[0]);
-                    }
-                    else
-                    {
-                        sb.Append(string.Format(CultureInfo.CurrentCulture, "{0} ~ {1}", value[0], value[1]));
-                    }
+                    sb.Append(formatLimit(value[0]));
                 }
                 else
                 {
-                    // The parameter is compared through ToString, so only the exact text "Hex"
-                    // selects hexadecimal.
-                    if (parameter.ToString() == "Hex")
-                    {
-                        if (value[0] == value[1])
-                        {
-                            // Limits are converted to Int64 before formatting, so a limit of 255
-                            // shows as "FF".
-                            sb.Append(string.Format(CultureInfo.CurrentCulture, "{0}", System.Convert.ToInt64(value[0]).ToString("X", CultureInfo.CurrentCulture)));
-                        }
-                        else
-                        {
-                            sb.Append(string.Format(CultureInfo.CurrentCulture, "{0} ~ {1}", System.Convert.ToInt64(value[0]).ToString("X", CultureInfo.CurrentCulture), System.Convert.ToInt64(value[1]).ToString("X", CultureInfo.CurrentCulture)));
-                        }
-                    }
-                    else // Oct value if parameter is not Hex
-                    {
-                        // Octal is the fallback for any non-null parameter other than "Hex", so a
-                        // limit of 8 shows as "10".
-                        if (value[0] == value[1])
-                        {
-                            sb.Append(string.Format(CultureInfo.CurrentCulture, "{0}", System.Convert.ToString(System.Convert.ToInt64(value[0]), 8)));
-                        }
-                        else
-                        {
-                            sb.Append(string.Format(CultureInfo.CurrentCulture, "{0} ~ {1}", System.Convert.ToString(System.Convert.ToInt64(value[0]), 8), System.Convert.ToString(System.Convert.ToInt64(value[1]), 8)));
-                        }
-                    }
+                    sb.Append(string.Format(CultureInfo.CurrentCulture, "{0} ~ {1}", formatLimit(value[0]), formatLimit(value[1])));
                 }
             }
 
@@ -120,5 +93,28 @@
         {
             throw new NotImplementedException();
         }
+
+        /// <summary>
+        ///     Picks the number base in which the range limits are written
+        /// </summary>
+        /// <param name="parameter">Converter Parameter</param>
+        /// <returns>returns the function that turns one limit into text</returns>
+        private static Func<decimal, string> GetLimitFormatter(object parameter)
+        {
+            if (parameter == null)
+            {
+                return limit => limit.ToString(CultureInfo.CurrentCulture);
+            }
+
+            if (parameter.ToString() == HexParameter)
+            {
+                // Limits are converted to Int64 before formatting, so a limit of 255 shows as "FF".
+                return limit => System.Convert.ToInt64(limit).ToString("X", CultureInfo.CurrentCulture);
+            }
+
+            // Octal is the fallback for any non-null parameter other than "Hex", so a limit of 8
+            // shows as "10".
+            return limit => System.Convert.ToString(System.Convert.ToInt64(limit), 8);
+        }
     }
 }
